Every event list request asks the target for up to 32 events, and a caller has no way to ask for fewer. EventMaxCountInList reports that number but cannot be changed. On a slow link, or when only a few events are wanted at a time, a full list makes each reply larger than it needs to be. Let callers choose the list size through EventMaxCountInList, from 1 to 32, and have later requests ask for that size. Other sizes should be refused and leave the current one in place. Callers that choose nothing must still ask for 32.

The request body is four bytes: two reserved bytes, then a 16-bit field holding the largest list the caller is ready to receive. That field is the one real parameter of the request, yet BuildBodyForNet always fills it from the constant MAX_EVENT_IN_LIST, which is 32. The EventMaxCountInList getter returns the same constant. So the class describes a limit that the protocol carries per request, but treats it as a fact of nature.

The need follows from that. The size of a reply grows with the number of events in it, and the only lever the request offers over that number is this field. A caller on a slow connection, or one that wants to handle events a few at a time, has nothing to turn. What is missing is a piece of state on the object between the constant and the body.

I give the class a field, eventMaxCountInList, set to 32 in the constructor, and let the existing property read and write it. BuildBodyForNet then writes the field rather than the constant. The constant stays, with two roles its comment now spells out: it is the upper bound, and it is the size used when nobody chooses one.

The code suggests two other routes. One is an extra argument on SendGetEventList, but the list size is a preference that normally holds for a whole series of requests, and repeating it at each call invites one of them to differ by accident. The other is a constructor argument, which would fix the size for the life of the object. The property already exists under the right name and with the right type, so giving it a setter is the smallest addition, and it allows the size to change between two requests on the same object.

That last point matters because of how the class is used. The resource control thread creates the object with the parameterless constructor, calls SendGetEventList with four arguments, and repeats while EventCountRemaining is above zero. The object therefore lives across several exchanges, and a chosen size has to survive from one to the next. A plain field that only the constructor and the setter assign does that, unless something in the base class interferes, which is improbable since the field is private.

The same loop decides the lower bound. If zero were accepted, a target that honours the field would presumably return no events and keep reporting the same number as remaining, and a caller that repeats until nothing remains would never finish. I therefore refuse zero and name the bound MIN_EVENT_IN_LIST, with the reason beside it. The upper bound stays at 32 because that is the largest size this code asks for, and whether a target would cope with more is something I have no grounds to assume.

For a bad size I throw ArgumentOutOfRangeException from the setter. Clamping silently would be more lenient, but a caller asking for 100 and getting 32 would learn of it only by reading the property back. The check comes before the assignment, so a refused value leaves the previous one untouched. Since the property is a UInt16, negative numbers cannot reach it, and the two comparisons cover every remaining case.

Take the default first. Under the present lines a new object reports 32, and its body goes out as 00 00 00 20 in big-endian order. Under the new lines the constructor puts 32 in the field, the getter returns 32, and the body is again 00 00 00 20. A caller that never touches the property sends the same bytes as today.

Now take a caller that wants eight events at a time. At present the assignment does not even compile, because the property has only a getter, and the request asks for 32 regardless. With the setter, assigning 8 makes the property report 8 and the body becomes 00 00 00 08. If 40 events are waiting and the target honours the limit, the caller sees five replies of eight where it would have seen one of 32 and one of 8. More round trips is the price of smaller replies, and it is the caller's to pay. Assigning 0 or 33 throws, and the size stays at 8.

Little else has to move. The field keeps its 16-bit width, so the body is still four bytes and requestSize remains 25. Both byte-order branches must switch to the field together; changing only one would give a size that depends on the host. The comments that call 32 fixed, in the property and above BuildBodyForNet, become false and are reworded, and the summary at the top gains a sentence on the new choice.

The size remains a request, not a guarantee. After a reply the counts and the EventList array hold what the target sent, and I do not want to reject or cut a reply that is longer than asked for, because dropping events would be worse than receiving a few too many. The property comment says that it takes effect from the next request, so nobody expects it to reshape a list already received.

A test should write the body into a memory stream through BuildBodyForNet and compare bytes: 00 00 00 20 for an untouched object, 00 00 00 08 after assigning 8, and 00 00 00 01 and 00 00 00 20 at the two accepted ends. It should also assign 0 and 33, expect ArgumentOutOfRangeException each time, and check that the earlier size is still reported and still written. Building the body twice from one object with different sizes confirms that the choice is read afresh for each request.

@@ -2,7 +2,8 @@
  * Requests the target's event list and decodes the reply into typed records. SendGetEventList
  * clears the counts, runs the base class message exchange and disposes the object on every exit
  * path. The two overrides supply the request body and parse the reply for that exchange. After a
- * reply, the counts, the GMT flag and the EventList array hold what the target sent.
+ * reply, the counts, the GMT flag and the EventList array hold what the target sent. The largest
+ * list a request asks for is 32 events, unless a smaller size is chosen in EventMaxCountInList.
  */
 namespace ZalveLia.OPC.DA
 {
@@ -23,11 +24,20 @@
         // Only includes local time
         private const byte EVENT_WITHOUT_GMT = 89; 
 
-        // Size of our event list
+        // Smallest event list that can be asked for. Asking for zero events would never bring the
+        // remaining count down, so a caller that repeats until nothing remains would not finish.
+        private const UInt16 MIN_EVENT_IN_LIST = 1 ;
+
+        // Largest event list that can be asked for, and the size used when none is chosen
         private const UInt16 MAX_EVENT_IN_LIST = 32; 
 
         // Parameters of the RQ
         private byte reservedByte ;
+        /// <summary>
+        /// Written into every request body as the maximum list size. Always between
+        /// MIN_EVENT_IN_LIST and MAX_EVENT_IN_LIST, and kept from one request to the next.
+        /// </summary>
+        private UInt16 eventMaxCountInList ;
 
         // Datas from the reply message
         private byte withGmtOrNot ;
@@ -64,10 +74,34 @@
             get { return this.eventCountRemaining ; }
         }
 
+        /// <summary>
+        /// Largest number of events the target is asked to put in one reply, from 1 to 32. It is
+        /// 32 until another size is set. A new size is used from the next request on and does not
+        /// touch a list that has already been received.
+        /// </summary>
+        /// <remarks>
+        /// A smaller size gives shorter replies but takes more requests to read all the events.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The size is outside 1 to 32. The previous size is kept.
+        /// </exception>
         public UInt16 EventMaxCountInList
         {
-            // The same fixed 32 is written into every request body.
-            get { return MAX_EVENT_IN_LIST ; }
+            get { return this.eventMaxCountInList ; }
+            set
+            {
+                // Checked before the assignment, so a refused size changes nothing.
+                if ((value < MIN_EVENT_IN_LIST) || (value > MAX_EVENT_IN_LIST))
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The event list size must be between " + MIN_EVENT_IN_LIST +
+                        " and " + MAX_EVENT_IN_LIST + ".") ;
+                }
+
+                this.eventMaxCountInList = value ;
+            }
         }
 
         public Str_event[] EventList
@@ -91,6 +125,8 @@
 
             // Initialize the class
             reservedByte = 0 ;
+            // Ask for the largest list unless the caller chooses a smaller one.
+            eventMaxCountInList = MAX_EVENT_IN_LIST ;
             // Counts start at zero, so the properties read zero before any reply.
             eventCountInList = 0 ;
             eventCountRemaining = 0 ;
@@ -136,8 +172,8 @@
         }
 
         /// <summary>
-        /// The body is four bytes: two zero reserved bytes, then the 16-bit maximum list size of
-        /// 32. The branch picks the write helper by host byte order.
+        /// The body is four bytes: two zero reserved bytes, then the 16-bit maximum list size
+        /// held by EventMaxCountInList. The branch picks the write helper by host byte order.
         /// </summary>
         public override void BuildBodyForNet(BinaryWriter bw)
         {
@@ -145,9 +181,9 @@
             bw.Write(reservedByte) ;
 
             if(BitConverter.IsLittleEndian) //Convert to big endian
-                bw.WriteLittleEndianUInt16(MAX_EVENT_IN_LIST);
+                bw.WriteLittleEndianUInt16(this.eventMaxCountInList);
             else
-                bw.Write(MAX_EVENT_IN_LIST);
+                bw.Write(this.eventMaxCountInList);
         }
 
         public override void ReadBodyFromNet(BinaryReader br)
